Capabilities can only be configured as a hex mask today. Anyone who wants, say, just WMI metrics and WMI events has to work out bit positions by hand, and typing the names ends in an exception. CapabilityMgmt should also accept a comma-separated list of capability names, in any letter case, including the text its own ToString gives when capabilities are active. A name it does not know, or a blank entry, should raise a FormatException that quotes the entry. Text that is a valid hex mask must keep its present meaning, and a zero mask must still enable the defaults.

The constructor hands its string straight to int.Parse with NumberStyles.HexNumber, so the only way to choose capabilities is a hex number. The bit for each capability comes from toBitPosition, which shifts 1 left by 23 minus the enum value. Someone writing a configuration therefore needs the enum's numeric values and has to count down from bit 23, which is easy to get wrong and hard to spot afterwards: a wrong digit is still a legal mask and simply turns on something else.

The class already knows the readable form, since ToString starts a text with "Capabilities: " and the collector engine stores that text in its profile. The constructor cannot take the same words back, though. A person who copies the readable text into the configured value gets a FormatException from int.Parse. Accepting names, with or without that prefix, closes the gap where it arises and leaves the constructor's signature alone, so the engine and the tests that pass hex strings compile and behave as before.

The main decision is how to tell the two forms apart. Trying hex first and falling back on any exception would blur overflow and bad format together, so I prefer to look at the characters. Text counts as names if it contains a comma or a letter that is not a hex digit. No string that int.Parse accepts in hex style contains either, so no working mask is diverted. Null, an empty string and an overlong run of hex digits still reach int.Parse and fail there as they do now. The cost is that a single name spelled only with the letters A to F would be read as a number; I doubt the enum has one, but that has to be checked.

For the lookup, Enum.Parse is the obvious candidate, but it also accepts numeric text, so an entry such as "80" in "80,00" would quietly become an enum value far outside the 0 to 23 that toBitPosition supports. Walking from OVOAgent to LastCapability and comparing against cap.ToString() avoids that and limits names to the known range. The comparison ignores case under the invariant culture, so the machine's locale does not matter.

Two inputs show the difference. "WMI_Metrics, WMI_Events" throws a FormatException today because W is not a hex digit; afterwards it is split at the comma, each entry is trimmed, and the result is the two bits from toBitPosition combined. "800000" contains only digits, so it goes through int.Parse both before and after and gives 0x800000, the bit for capability 0.

Errors stay strict. An unknown entry throws a FormatException, the same type that bad text gives now, but the message quotes the offending entry. Blank entries, as in a trailing comma, are refused too. Skipping them would let a lone comma produce zero, and zero means that no value was configured and every default is enabled, which is the opposite of what a mistyped restriction should do. Since every accepted name sets a bit, a name list never reaches that default by accident.

Reading back the readable text depends on both sides agreeing on the prefix, so I keep it in one constant that ToString and the parser share; the text itself does not change. I expect the names after it to be joined with commas, and a round-trip test should confirm that. The round trip covers named capabilities only: mask bits beyond the known range have no name to carry them. The text for an empty set is no list of names and is still refused with a FormatException.

Tests should pin down a two-name list whose getMask equals the one built from the two bit positions, the same list in lower case, a single name, and the prefixed text from ToString giving the same mask again. They should also cover an unknown name and a trailing comma both throwing FormatException, and "0" still enabling the defaults.

@@ -10,14 +10,25 @@
 	{
 		private const Capabilities LastCapability = Capabilities.ServiceMap;
 
+		/// <summary>Text in front of the names in the string format.</summary>
+		private const string NameListPrefix = "Capabilities: ";
+
         /// <summary>Capability Mask as a 24 bits hex string.</summary>
 		int _capbits;		
 
 		/// <summary>Constructor, Convert a mask of capabilities to integer format.</summary>
+		/// <param name="capabilityMask">hex mask, or capability names separated by commas</param>
 		public CapabilityMgmt(string capabilityMask)
 		{
-			// The mask is hex text; empty or non-hex input throws.
-			_capbits = int.Parse(capabilityMask,NumberStyles.HexNumber);
+			// Empty input, or input that is neither hex text nor known names, throws.
+			if (isNameList(capabilityMask))
+			{
+				_capbits = parseNames(capabilityMask);
+			}
+			else
+			{
+				_capbits = int.Parse(capabilityMask,NumberStyles.HexNumber);
+			}
 
 			// Zero means no value was configured. Every capability from OVOAgent through
 			// ServiceMap is then enabled.
@@ -65,6 +76,46 @@
 			return (1 << (23 - (int)capability));
 		}
 
+		/// <summary>Check for text that can not be a hex mask: a comma or a non-hex letter</summary>
+		private static bool isNameList(string capabilityMask)
+		{
+			if (capabilityMask != null)
+			{
+				foreach (char c in capabilityMask)
+				{
+					if (c == ',' || (char.IsLetter(c) && !Uri.IsHexDigit(c))) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Convert capability names, with or without the prefix, to a mask</summary>
+		private static int parseNames(string names)
+		{
+			if (string.CompareOrdinal(names, 0, NameListPrefix, 0, NameListPrefix.Length) == 0)
+			{
+				names = names.Substring(NameListPrefix.Length);
+			}
+
+			int bits = 0;
+			foreach (string entry in names.Split(','))
+			{
+				bits |= toBitPosition(findCapability(entry.Trim()));
+			}
+			return bits;
+		}
+
+		/// <summary>Find a capability by name, ignoring case</summary>
+		private static Capabilities findCapability(string name)
+		{
+			for (Capabilities cap=Capabilities.OVOAgent; cap<=LastCapability; cap++)
+			{
+				if (string.Compare(name, cap.ToString(), true, CultureInfo.InvariantCulture) == 0) return cap;
+			}
+			// A blank entry ends here too, so a stray comma never yields an empty mask.
+			throw new FormatException("Unknown capability: '" + name + "'");
+		}
+
 		/// <summary>Convert active capabilities to string format.</summary>
 		public override string ToString()
 		{
@@ -76,7 +127,7 @@
 				{
 					if (s==null) 
 					{
-						s = "Capabilities: ";
+						s = NameListPrefix;
 					}
 					else 
 					{
